Filling debind rows from a query result is slower than it should be. The class offers an empty constructor, settable properties and quoted column names that only suit SQL text, so any loader has to match columns to properties by name, potentially for every column of every row. We want a way to load these rows that does no name matching per row and does not go through boxed values on our side. Database nulls should come out as empty text, zero or false. Existing properties, column names and the constructor must keep working exactly as they do. Moving existing loaders over is separate work.

The hot path for a class like this is row materialisation: a query comes back and every row becomes one object with 27 properties set. The class itself gives a loader very little help. It has an empty constructor, plain setters, and the Columns constants. Nothing says in which order the columns arrive, so a loader can only find a value by asking for it by name, or by working out the positions itself.

The names on offer do not even serve that purpose well. Columns.rev_yy is the text rev-yy with double quotes around it, eight characters in all, because it is meant to be pasted into SQL. A data reader normally reports the column as rev-yy, six characters, so handing the constant to a lookup on the reader would most likely fail. A loader therefore strips the quotes, keeps a second list of names, or maps by reflection. I have not checked which of these the existing loaders do, but all of them cost something that is easy to end up paying per row.

The cure is to fix the column order in one place and read by position. I add a SelectList constant built from the Columns constants, and a static FromRecord that takes an IDataRecord and reads positions 0 to 26 in that same order. Since every part of SelectList is itself a constant, the compiler folds the whole list into one literal, so using it costs no string building at run time.

I considered resolving positions once per query with GetOrdinal and keeping them in a small object. That survives any column order, but it needs the unquoted names, which means a second set of 27 strings to keep in step with Columns. Pairing a fixed select list with fixed positions needs no names at read time at all. The price is a contract: FromRecord is only right for a query that starts with SelectList. I state that in its comment, because breaking it can go unnoticed when two neighbouring columns share a type.

The pair most exposed to that is rev_yy and rev_mm, which are declared year first. Take a row whose review period is March 2024. Today a loader has to find 2024 under rev-yy and 3 under rev-mm by name. With the new code the value at position 24 goes to rev_yy and the value at position 25 goes to rev_mm, giving 2024 and 3. The esc pair runs the other way, with esc_mm at 18 and esc_yy at 19. The existing comment on the rev properties warns against matching by position, so I reword it to say that SelectList and FromRecord keep the year-first order and that the warning holds everywhere else.

Nulls need a decision, because the typed getters on a record generally throw when the field is null. The three revision properties next to the constructor are plain ints, and the other non-text members are equally non-nullable, so a null has nowhere to go as a null. Each small read helper checks IsDBNull first and falls back to zero, false or string.Empty. A row with a null build-cost therefore loads with build_cost at 0, which is also what a fresh object holds when nobody sets that property.

The helpers call GetInt32, GetDecimal, GetBoolean and GetString directly instead of going through the object indexer. That avoids boxing on our side for the numeric and logical columns. It also makes the read stricter: if the provider delivers an integer column as a wider type, GetInt32 may throw instead of converting. The type notes beside the properties say int, so I expect this to be fine, but it still has to be checked against the real driver before a loader switches over.

I keep SelectList on Debind and not inside Columns. Every constant in Columns stands for exactly one column, and code that enumerates that class by reflection would trip over an entry that is a whole list. For the same reason I add methods and a constant, not new properties, so a mapper that walks the properties still sees the same set. The constructor stays public and empty, so existing construction is untouched.

The gain only arrives when a loader adopts the pair. For a result of 10,000 rows, a loader that asks by name for each value makes 270,000 name lookups; FromRecord makes none, only one null check and at most one typed read per column. Code that goes on using names and setters behaves as it does now and is no faster.

A test should pin the contract between the two halves. Splitting SelectList on the comma should give 27 entries, and a record with a distinct value at each position, fed through FromRecord, should land each value on the property whose column sits at that position. The rev and esc pairs deserve explicit assertions, since a swap there still compiles and still yields ints. A second case with every field null should give empty strings, zeros and false without throwing.

@@ -2,8 +2,10 @@
  * Holds one row of PUB.debind as settable properties, keyed by company, property and seq_no
  * together. Amounts are decimal, and the esc and rev periods are each split into separate month
  * and year ints. The nested Columns class pairs each property with its hyphenated, double-quoted
- * column name, for example file_ref_s2 with "file-ref-s2".
+ * column name, for example file_ref_s2 with "file-ref-s2". SelectList and FromRecord belong
+ * together: the first fixes the column order, the second reads a row by position in that order.
  */
+using System.Data;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Inc;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// The key spans company, property and seq_no, so a lookup needs all three to name one row.
+    /// They also take the first three positions in SelectList.
     /// </summary>
     public int company { get; set; } // int, primary key
     public int property { get; set; } // int, primary key
@@ -48,7 +51,8 @@
     public decimal orig_concession { get; set; } // decimal
     /// <summary>
     /// rev_yy and rev_mm follow the same split-int pattern as esc_mm and esc_yy, but are listed
-    /// year first, so match them by name and not by position. rev_cycle is a separate int.
+    /// year first. SelectList and FromRecord keep that order; anywhere else, match them by name
+    /// and not by position. rev_cycle is a separate int.
     /// </summary>
     public int rev_yy { get; set; } // int
     public int rev_mm { get; set; } // int
@@ -56,11 +60,60 @@
 
     public Debind() { }
 
+    /// <summary>
+    /// All columns in the order FromRecord reads them. Change the two together.
+    /// </summary>
+    internal const string SelectList =
+        Columns.company + ", " + Columns.property + ", " + Columns.seq_no + ", " +
+        Columns.tcode + ", " + Columns.name + ", " + Columns.address1 + ", " +
+        Columns.deb_code + ", " + Columns.file_ref_a + ", " + Columns.file_ref_n + ", " +
+        Columns.file_ref_s + ", " + Columns.file_ref_s2 + ", " + Columns.fix_rent_amt + ", " +
+        Columns.unit_ref_a + ", " + Columns.unit_ref_n + ", " + Columns.reval_amt + ", " +
+        Columns.insured_amt + ", " + Columns.infrastr_amt + ", " + Columns.build_cost + ", " +
+        Columns.esc_mm + ", " + Columns.esc_yy + ", " + Columns.esc_compound + ", " +
+        Columns.orig_fix_rent + ", " + Columns.orig_value + ", " + Columns.orig_concession + ", " +
+        Columns.rev_yy + ", " + Columns.rev_mm + ", " + Columns.rev_cycle;
+
+    /// <summary>
+    /// Reads one row by position, with no name lookups. The query must start with SelectList.
+    /// </summary>
+    internal static Debind FromRecord(IDataRecord record) => new Debind
+    {
+        company = ReadInt(record, 0),
+        property = ReadInt(record, 1),
+        seq_no = ReadInt(record, 2),
+        tcode = ReadText(record, 3),
+        name = ReadText(record, 4),
+        address1 = ReadText(record, 5),
+        deb_code = ReadInt(record, 6),
+        file_ref_a = ReadText(record, 7),
+        file_ref_n = ReadInt(record, 8),
+        file_ref_s = ReadInt(record, 9),
+        file_ref_s2 = ReadInt(record, 10),
+        fix_rent_amt = ReadDecimal(record, 11),
+        unit_ref_a = ReadText(record, 12),
+        unit_ref_n = ReadText(record, 13),
+        reval_amt = ReadDecimal(record, 14),
+        insured_amt = ReadDecimal(record, 15),
+        infrastr_amt = ReadDecimal(record, 16),
+        build_cost = ReadDecimal(record, 17),
+        esc_mm = ReadInt(record, 18),
+        esc_yy = ReadInt(record, 19),
+        esc_compound = ReadLogical(record, 20),
+        orig_fix_rent = ReadDecimal(record, 21),
+        orig_value = ReadDecimal(record, 22),
+        orig_concession = ReadDecimal(record, 23),
+        rev_yy = ReadInt(record, 24),
+        rev_mm = ReadInt(record, 25),
+        rev_cycle = ReadInt(record, 26),
+    };
+
     internal static class Columns
     {
         /// <summary>
         /// The double quotes inside each literal make a hyphenated name read as one identifier in
-        /// SQL rather than as a subtraction.
+        /// SQL rather than as a subtraction. A data reader normally reports names without the
+        /// quotes, so use these in SQL text and not for lookups on a reader.
         /// </summary>
         public const string company = "\"company\"";
         public const string property = "\"property\"";
@@ -90,4 +143,10 @@
         public const string rev_mm = "\"rev-mm\"";
         public const string rev_cycle = "\"rev-cycle\"";
     }
+
+    // A database null becomes the same value a new Debind starts with.
+    private static int ReadInt(IDataRecord record, int i) => record.IsDBNull(i) ? 0 : record.GetInt32(i);
+    private static decimal ReadDecimal(IDataRecord record, int i) => record.IsDBNull(i) ? 0m : record.GetDecimal(i);
+    private static bool ReadLogical(IDataRecord record, int i) => !record.IsDBNull(i) && record.GetBoolean(i);
+    private static string ReadText(IDataRecord record, int i) => record.IsDBNull(i) ? string.Empty : record.GetString(i);
 }
